Status lines in a call transcript are only ever spoken: the transcript hides every one of them. Someone with the sound off, or who cannot hear well, never learns what was said there. We want readers to be able to have those lines written out as captions. There should be three choices: none, as today; only the line said most recently; or all of them. Other lines must be hidden or shown exactly as they are now, whichever choice is made, and existing callers that ask for no captions must keep getting the same answer.

The rule for what to leave out is a single expression. IsHidden returns true for any entry whose Kind is TranscriptKind.Say, and also for a ticket form entry whose Card is null. The second half is about lines that have nothing to draw. The first half is a choice about presentation: KindOf gives the Say kind to a status line that carries no form and no known card, and IsHidden then drops it because it is meant to be heard. That is sensible for a listener and leaves a silent reader with nothing, since the method takes only the entry and offers no way to ask for anything else.

So the need is for a preference that reaches this rule. A plain yes or no would cover showing everything, but status lines are likely to be short remarks about progress, and a long call could fill the transcript with them. Keeping only the most recent one is a useful middle course, so I want three values: hidden, latest and all. An enum says this more clearly than two booleans, which would also allow a combination that means nothing.

The latest choice needs knowledge that a single entry does not hold, namely which spoken line came last. I add LastSaid, which takes the same list type as Pinned and finds the last entry of kind Say. The view model already works out the pinned card from the list before filtering entry by entry, so it can find the last spoken line in the same way and hand it in. Passing the whole list to the hiding rule would be simpler to call, but it would search the list again for each spoken line under that choice.

I put the new behaviour in an overload of IsHidden instead of adding an optional parameter to the existing one. The one-argument form stays exactly as it is, so the call in the view model compiles and answers as before, and any place that passes the method as a delegate keeps working too. The overload decides only the Say entries itself and sends every other kind to the one-argument form, so the ticket rule lives in one place and captions cannot bring back a ticket line without its card.

Take two Say entries with a Text entry between them. The present rule gives true, false, true, so only the words remain. With the choice of all, the new overload gives false three times. With latest, and the second Say entry passed as the last one said, it gives true, false, false. With hidden it gives true, false, true again. A ticket form entry with a null Card gives true under all three choices.

The comparison for latest is by reference. If the entry type has value equality, two spoken lines with the same content could count as equal, and an earlier repeat would then be shown alongside the last. ReferenceEquals keeps it to one line, provided the caller takes LastSaid from the same entries it is filtering. When nothing has been said, LastSaid returns null and there is no Say entry to test. If a caller passes null although spoken lines exist, latest hides them all, which is a safe way to be wrong. An enum value outside the three falls to the hidden arm.

The comment on KindOf says a status line is said rather than written, which stops being the whole truth, so I reword it, and the class summary should mention captions. The view model still has to pass the reader's choice before anyone sees a difference, and whether the view has a template for a Say entry has to be checked there. Tests should pin the three-entry example under each choice, two spoken lines with equal content under latest, the cardless ticket under all, and agreement between the hidden choice and the one-argument form for every kind.

@@ -5,15 +5,29 @@
 
 namespace Cortex.App.ViewModels;
 
+/// <summary>How much of what is only spoken a reader wants written out as captions.</summary>
+public enum SaidLines
+{
+    /// <summary>Spoken lines stay out of the transcript.</summary>
+    Hidden,
+
+    /// <summary>Only the line said last is written.</summary>
+    Latest,
+
+    /// <summary>Every spoken line is written.</summary>
+    All,
+}
+
 /// <summary>
 /// The rules for the cards in a transcript: what kind a line is, which card is pinned above the
-/// composer, which line is held above the transcript, which are hidden, and which cards settle.
+/// composer, which line is held above the transcript, which are hidden, which spoken lines are
+/// written as captions, and which cards settle.
 /// </summary>
 public static class TranscriptCards
 {
     /// <summary>
     /// A line's kind from what the engine carried: a form makes a ticket, a known card its kind,
-    /// a status line is said rather than written, anything else is words.
+    /// a status line is said, and written only where captions are wanted, anything else is words.
     /// </summary>
     public static TranscriptKind KindOf(bool status, string? formId, object? card) =>
         formId is not null ? TranscriptKind.TicketForm
@@ -32,6 +46,10 @@
             _ => status ? TranscriptKind.Say : TranscriptKind.Text,
         };
 
+    /// <summary>The status line said last, if any: the one written when captions keep to the latest.</summary>
+    public static TranscriptEntry? LastSaid(IReadOnlyList<TranscriptEntry> entries) =>
+        entries.LastOrDefault(entry => entry.Kind == TranscriptKind.Say);
+
     /// <summary>The ticket form still being filled in, latest first: the card the composer carries.</summary>
     public static TranscriptEntry? Pinned(IReadOnlyList<TranscriptEntry> entries) =>
         entries.LastOrDefault(entry => entry.Kind == TranscriptKind.TicketForm && entry.Card is { IsFormShown: true });
@@ -45,6 +63,21 @@
     public static bool IsHidden(TranscriptEntry entry) =>
         entry.Kind == TranscriptKind.Say
         || entry.Kind == TranscriptKind.TicketForm && entry.Card is null;
+
+    /// <summary>
+    /// The same rule for a reader who may want captions: <paramref name="said"/> decides the spoken
+    /// lines, with <paramref name="lastSaid"/> taken from <see cref="LastSaid"/> over the same entries.
+    /// Every other line is hidden or shown as it is without captions.
+    /// </summary>
+    public static bool IsHidden(TranscriptEntry entry, SaidLines said, TranscriptEntry? lastSaid) =>
+        entry.Kind == TranscriptKind.Say
+            ? said switch
+            {
+                SaidLines.All => false,
+                SaidLines.Latest => !ReferenceEquals(entry, lastSaid),
+                _ => true,
+            }
+            : IsHidden(entry);
 
     /// <summary>Cards that run for a while and then settle: jobs, desktop tasks and ticket forms.</summary>
     public static bool Settles(TranscriptEntry entry) =>
